The version 3 to 4 step turns a water-cement value, or a class name, into an exposure-class combination, and the two routes each spell out the whole resulting object themselves. The numeric limits are buried in long condition chains mixed with object building, so checking them against a standard is slow, and any change to the shape has to be made twice. The limits should be readable at a glance and the combination should be described in one place. Migrated data must come out exactly as it does today, for every number and every name, because saved files depend on it.

The step has two ways to arrive at an exposure-class combination. One overload of CreateMExpClassComb takes a double, the other takes a class name such as "XC 1" or "XF 4". Both end in the same place: an object with Carb, Chloride, Freeze and Chemical, where three parts carry theIndex and the freeze part carries an array of four flags under Index.

The numeric overload is where reading gets hard. For carbonation, chloride and chemical attack it creates an object, then walks an if/else chain in which every branch repeats the same Add call with a different number. The facts that matter are eight pairs of limit and index plus four freeze limits, yet they are spread over dozens of lines of branching. Somebody comparing the limits with a table on paper has to rebuild that table in their head first.

The second problem is duplication. After its switch, the name overload builds the four parts and the combination again, with the same type keys and the same field names. A comment in the numeric overload even states that both overloads build the same shape, which is a promise kept only by hand. If one copy gained or lost a field, two objects of the same stored type would differ depending on which old field they came from, and nothing in the code would point that out.

So I separate two questions: which values apply, and how they are stored. Each overload answers only the first. A third, private overload takes three indices and the flags and answers the second. The construction code already sitting at the end of the name overload is nearly that method, so I give it its own signature and let both routes end in a call to it.

For the numeric side I put the limits into small tables. A VctStep holds MaxVct and Index, and CarbSteps, ChlorideSteps and ChemicalSteps list their steps from the lowest limit upwards. IndexForVct returns the index of the first step whose MaxVct is at least the given value, and 0 if there is none. That 0 is the final else of all three chains today, so it belongs in the lookup and not in the tables.

The freeze flags do not fit that lookup. They are not levels where the first match wins; each is its own comparison, and several can be true together. I therefore keep them as a plain array of four limits, FreezeMaxVct, and compare the value with each one in position. The order 0.6, 0.45, 0.55, 0.45 looks odd because it is not sorted, but the position is the meaning here, so a comment has to say that it must not be sorted.

I considered leaving the chains alone and only sharing the construction at the end. That would fix the duplication but leave the limits as hard to check as they are. The opposite, tables without a shared builder, would leave the shape written twice. I also thought of a dictionary for the names, but the switch is already a readable table, and its paired labels, such as "XS 1" with "XD 1", say more than separate entries would. It stays a switch.

What I do change there is the local names. Today the switch fills ic, ic2, ic3 and datF1, which is bearable while they are used a few lines further down. Once three ints are passed side by side to another method, a swapped pair compiles without complaint and stores a chloride class as a chemical one. Naming them carbIndex, chlorideIndex and chemicalIndex, the same as the parameters, makes such a mistake visible at the call.

Take 0.5 as an input. Under the present chains carbonation stops at the first test, 0.55, and gets 4; chloride passes both 0.4 and 0.45 and gets 0; chemical stops at 0.5 and gets 1; the flags are true, false, true, false. With the tables, CarbSteps yields 4 from its first step, ChlorideSteps has no matching step and yields 0, ChemicalSteps yields 1 from its last step, and the four limits give the same flags.

The bounds deserve a second example, 0.56. Today it misses 0.55 and meets 0.6, so carbonation gets 2, chloride and chemical get 0, and only the first flag is true. The lookup gives the same, because it uses the same inclusive comparison against the same double literals. For a name, "XD 2" gives chloride index 2 with the other indices at 0 and all flags false, before and after, since only the variable that receives the 2 has a new name.

Odd inputs keep their results too. NaN fails every less-or-equal test, so today it falls through to 0 everywhere with four false flags; writing the lookup as vct <= MaxVct, and not as a negated greater-than, preserves that. A negative number still meets the lowest limit of each table. An unknown name still matches no case and leaves everything at its starting value. Whether such a name ought to be reported is a separate question, and answering it here would alter migrated files.

The output also has to stay the same in ways that are easy to overlook. The shared method creates carbonation, chloride, chemical and freeze in that order and then the combination, and it adds them as Carb, Chloride, Freeze and Chemical, which is what both routes do now. Indices are still passed as int and the flags as a fresh bool array per call, so the stored value types do not move and no two migrated objects share an array.

The two existing overloads keep their names and parameters, so whatever calls them goes on working. The migration providers are registered for both the materials and the problem contexts, so a slip here would probably touch more than one kind of saved file, which is one more reason to hold the results fixed. The header comment calls the type keys the only shared state; with static limit tables beside them that stops being true, so it has to mention both. The tables are readonly and nothing writes to their elements.

A test should pin the values and not the structure. For numbers I would run each limit itself and a value just above it: 0.4, 0.45, 0.5, 0.55, 0.6 and 0.9, plus something beyond 0.9, and check all three indices and all four flags. For names, every label in the switch plus one unknown string is enough. It should also compare the field names of the combinations from the two routes, since that agreement is what the shared construction is meant to guarantee.

@@ -5,7 +5,7 @@
  * three young-concrete keys it wraps the cement class in a new binder-class object, adds CO2
  * fields with defaults and derives an exposure-class combination from the numeric "vct" value. For
  * a requirement key it rebuilds that combination from a class name string. For a block key it
- * renames one field. The static type keys are the only shared state.
+ * renames one field. The static type keys and the vct limit tables are the only shared state.
  */
 using GuidTypeKey = TELVINO.ConTeSt.Serialization.GuidTypeKey;
 using TypeKey = TELVINO.ConTeSt.Serialization.TypeKey;
@@ -99,78 +99,34 @@
     /// </summary>
     internal static CanonicalObject CreateMExpClassComb(ICanonicalFactory cf, double vct)
     {
-      var carber = cf.NewCanonicalObject(TK_MExpCarbClass);
-      // The bounds are inclusive and checked in ascending order, so the first match wins: 0.55
-      // gives 4, while 0.56 gives 2.
-      if (vct <= 0.55)
-      {
-        carber.Add("theIndex", cf.NewCanonicalValue(4));
-      }
-      else if (vct <= 0.6)
-      {
-        carber.Add("theIndex", cf.NewCanonicalValue(2));
-      }
-      else if (vct <= 0.9)
-      {
-        carber.Add("theIndex", cf.NewCanonicalValue(1));
-      }
-      else
-      {
-        carber.Add("theIndex", cf.NewCanonicalValue(0));
-      }
-
-      var chloride = cf.NewCanonicalObject(TK_MExpChlorideClass);
-      if (vct <= 0.4)
-      {
-        chloride.Add("theIndex", cf.NewCanonicalValue(3));
-      }
-      else if (vct <= 0.45)
-      {
-        chloride.Add("theIndex", cf.NewCanonicalValue(2));
-      }
-      else
-      {
-        chloride.Add("theIndex", cf.NewCanonicalValue(0));
-      }
-
-      var chemical = cf.NewCanonicalObject(TK_MExpChemicalClass);
-      if (vct <= 0.4)
-      {
-        chemical.Add("theIndex", cf.NewCanonicalValue(3));
-      }
-      else if (vct <= 0.45)
-      {
-        chemical.Add("theIndex", cf.NewCanonicalValue(2));
-      }
-      else if (vct <= 0.5)
-      {
-        chemical.Add("theIndex", cf.NewCanonicalValue(1));
-      }
-      else
-      {
-        chemical.Add("theIndex", cf.NewCanonicalValue(0));
-      }
-
-      var freeze = cf.NewCanonicalObject(TK_MExpFreezeClass);
+      int carbIndex = IndexForVct(CarbSteps, vct);
+      int chlorideIndex = IndexForVct(ChlorideSteps, vct);
+      int chemicalIndex = IndexForVct(ChemicalSteps, vct);
+
       // Each flag is tested on its own, so several can be true at once; a vct above 0.6 gives all
       // false.
-      bool[] datF0 = {
-          vct <= 0.6,
-          vct <= 0.45,
-          vct <= 0.55,
-          vct <= 0.45
-      };
-      freeze.Add("Index", cf.NewCanonicalValueArray(datF0)); 
-
-      // Both overloads build a combination of this same shape under the keys Carb, Chloride,
-      // Freeze and Chemical.
-      var comb = cf.NewCanonicalObject(TK_MExpClassComb);
-      comb.Add("Carb", carber);
-      comb.Add("Chloride", chloride);
-      comb.Add("Freeze", freeze);
-      comb.Add("Chemical", chemical);
-
-      return comb;
+      bool[] freezeFlags = new bool[FreezeMaxVct.Length];
+      for (int i = 0; i < freezeFlags.Length; i++)
+      {
+        freezeFlags[i] = vct <= FreezeMaxVct[i];
+      }
+
+      return CreateMExpClassComb(cf, carbIndex, chlorideIndex, chemicalIndex, freezeFlags);
+    }
+
+    /// <summary>
+    /// Returns the index of the first step whose inclusive limit covers vct, or 0 if none does.
+    /// </summary>
+    private static int IndexForVct(VctStep[] steps, double vct)
+    {
+      foreach (var step in steps)
+      {
+        if (vct <= step.MaxVct)
+        {
+          return step.Index;
+        }
+      }
+      return 0;
     }
 
     /// <summary>
@@ -180,41 +136,50 @@
     /// </summary>
     internal static CanonicalObject CreateMExpClassComb(ICanonicalFactory cf, string vctstr)
     {
-      int ic = 0, ic2 = 0, ic3 = 0; 
-      bool[] datF1 = new bool[] { false, false, false, false };
+      int carbIndex = 0, chlorideIndex = 0, chemicalIndex = 0;
+      bool[] freezeFlags = new bool[] { false, false, false, false };
 
       switch (vctstr)
       {
-        case "XC 1": ic = 1; break;
-        case "XC 2": ic = 2; break;
-        case "XC 3": ic = 3; break;
-        case "XC 4": ic = 4; break;
+        case "XC 1": carbIndex = 1; break;
+        case "XC 2": carbIndex = 2; break;
+        case "XC 3": carbIndex = 3; break;
+        case "XC 4": carbIndex = 4; break;
         case "XS 1":
-        case "XD 1": ic2 = 1; break;
+        case "XD 1": chlorideIndex = 1; break;
         case "XS 2":
-        case "XD 2": ic2 = 2; break;
+        case "XD 2": chlorideIndex = 2; break;
         case "XS 3":
-        case "XD 3": ic2 = 3; break;
-        case "XA 1": ic3 = 1; break;
-        case "XA 2": ic3 = 2; break;
-        case "XA 3": ic3 = 3; break;
-        case "XF 1": datF1[0] = true; break;
-        case "XF 2": datF1[1] = true; break;
-        case "XF 3": datF1[2] = true; break;
-        case "XF 4": datF1[3] = true; break;
-      }
-
+        case "XD 3": chlorideIndex = 3; break;
+        case "XA 1": chemicalIndex = 1; break;
+        case "XA 2": chemicalIndex = 2; break;
+        case "XA 3": chemicalIndex = 3; break;
+        case "XF 1": freezeFlags[0] = true; break;
+        case "XF 2": freezeFlags[1] = true; break;
+        case "XF 3": freezeFlags[2] = true; break;
+        case "XF 4": freezeFlags[3] = true; break;
+      }
+
+      return CreateMExpClassComb(cf, carbIndex, chlorideIndex, chemicalIndex, freezeFlags);
+    }
+
+    /// <summary>
+    /// The only place that knows the stored shape of a combination; the overloads for a number and
+    /// for a class name just choose the values.
+    /// </summary>
+    private static CanonicalObject CreateMExpClassComb(ICanonicalFactory cf, int carbIndex, int chlorideIndex, int chemicalIndex, bool[] freezeFlags)
+    {
       var carber = cf.NewCanonicalObject(TK_MExpCarbClass);
-      carber.Add("theIndex", cf.NewCanonicalValue(ic));
+      carber.Add("theIndex", cf.NewCanonicalValue(carbIndex));
 
       var chloride = cf.NewCanonicalObject(TK_MExpChlorideClass);
-      chloride.Add("theIndex", cf.NewCanonicalValue(ic2));
+      chloride.Add("theIndex", cf.NewCanonicalValue(chlorideIndex));
 
       var chemical = cf.NewCanonicalObject(TK_MExpChemicalClass);
-      chemical.Add("theIndex", cf.NewCanonicalValue(ic3));
+      chemical.Add("theIndex", cf.NewCanonicalValue(chemicalIndex));
 
       var freeze = cf.NewCanonicalObject(TK_MExpFreezeClass);
-      freeze.Add("Index", cf.NewCanonicalValueArray(datF1));
+      freeze.Add("Index", cf.NewCanonicalValueArray(freezeFlags));
 
       var comb = cf.NewCanonicalObject(TK_MExpClassComb);
       comb.Add("Carb", carber);
@@ -243,6 +208,35 @@
     static TypeKey TK_CDReqExpClassVct = new GuidTypeKey("A505CD52-BCFA-4E07-84BD-898E1FB6CD00");
     static TypeKey TK_CDBlockReqs = new GuidTypeKey("00C845C0-CE49-4150-B65A-E8D9C36E42E8");
 
+    /// <summary>
+    /// One row of a limit table: the index for a vct up to and including MaxVct.
+    /// </summary>
+    private struct VctStep
+    {
+      internal double MaxVct;
+      internal int Index;
+    }
+
+    // The steps must stay in ascending order, because the first match wins: for Carb, 0.55 gives 4,
+    // while 0.56 gives 2. A vct above the last limit gives 0.
+    private static readonly VctStep[] CarbSteps = {
+      new VctStep { MaxVct = 0.55, Index = 4 },
+      new VctStep { MaxVct = 0.6, Index = 2 },
+      new VctStep { MaxVct = 0.9, Index = 1 }
+    };
+    private static readonly VctStep[] ChlorideSteps = {
+      new VctStep { MaxVct = 0.4, Index = 3 },
+      new VctStep { MaxVct = 0.45, Index = 2 }
+    };
+    private static readonly VctStep[] ChemicalSteps = {
+      new VctStep { MaxVct = 0.4, Index = 3 },
+      new VctStep { MaxVct = 0.45, Index = 2 },
+      new VctStep { MaxVct = 0.5, Index = 1 }
+    };
+
+    // Inclusive limits of the flags XF 1 to XF 4. The position names the flag, so do not sort them.
+    private static readonly double[] FreezeMaxVct = { 0.6, 0.45, 0.55, 0.45 };
+
   }
 
   /// <summary>
